When a controlling component asks its container for a system component and the lookup fails, the reported error always says "No implementation for" followed by the interface name. That text is the same whether nothing is registered at all or a component was found that cannot be started or stopped as a system component. It also does not say which component made the request, or whether it was retrieving or releasing the instance. A log reader cannot tell a missing registration from a wrong base class, or trace the failure to its caller. The reported error should carry that context. The error handling behaviour must stay as it is.

Both public methods on the controlling base class resolve a component through `CreateOrGetExistingComponent<TSystemComponent>()` and then test whether the result is a `SystemComponentBase`. If it is not, they call `this.Container.ReportError("No implementation for " + typeof(TSystemComponent).FullName)` and then `EvaluateErrors(this.ComponentContainerControlBehavior)`. The pattern test fails in two different situations. The container may have returned null, or it may have returned a real component that does not derive from `SystemComponentBase`. The message covers only the first case and is wrong for the second. It says there is no implementation when one exists but has the wrong base type.

The message is also missing two pieces of context. It does not name the requesting component. `VeosApplication` derives from this class, and probably other controllers do too, so several components may be asking for the same interface. It also does not say whether the failure happened while retrieving or while releasing. Destroying goes through `CreateOrGetExistingComponent` too, so a bad registration shows up on both paths. The two log lines should be told apart.

The two failure branches are the same apart from their return statement. I will move the reporting into one private helper. It takes the resolved component and a short operation label, builds the message, reports it and evaluates the errors with `ComponentContainerControlBehavior`. Each call site then becomes a single call followed by the return it already has. With the message built in one place, the retrieve and destroy paths cannot drift apart later. The helper stays private, so no caller and no subclass gains a new member to rely on.

I considered putting the extra detail into separate `ReportError` calls, one for the fact and one for the context. That would produce two container errors for a single failure, and in `ThrowException` mode it is unclear how `EvaluateErrors` would combine them. One message per failure keeps the current error count. I also considered reporting when `GetProvidedComponentPart` returns null. The documentation says that method may return null, so treating that as an error would change behaviour rather than add diagnostics. I leave it alone.

For the null case I keep the existing "No implementation for " prefix followed by the interface's full name. Anything that searches logs for that phrase still matches. The non-null case gets its own wording: the concrete type, the interface it was requested as, and the fact that it does not derive from `SystemComponentBase`. Both variants then get a suffix with the operation label and `this.GetType().FullName`, so the concrete controlling type appears rather than the abstract base. The order of report, then evaluate, then return is unchanged. In `ThrowException` mode the method still throws at the same point, and under the default `WriteToLog` it still returns default or simply returns.

An example. Suppose `MyApp` derives from `VeosApplication` and calls `GetSystemComponentInstance<Ns.IFoo>()`. With nothing registered, today's message is "No implementation for Ns.IFoo". Afterwards it reads "No implementation for Ns.IFoo (retrieve requested by Ns.MyApp)". Now suppose the container resolves an `Ns.Foo` that implements the interface but derives from some other base. Today the message is again "No implementation for Ns.IFoo", which sends the reader looking for a missing registration. Afterwards it names `Ns.Foo`, states that it does not derive from the fully qualified `SystemComponentBase`, and ends with "(retrieve requested by Ns.MyApp)". The same call through `DestroySystemComponentInstance` carries the "destroy" label instead.

Edge cases are limited. `typeof(TSystemComponent).FullName` can be null for open generic parameters, but string concatenation treats null as empty, just as the current code does. `component.GetType()` is only reached inside the non-null branch. The comment above the retrieve branch talks about the error being evaluated immediately. I reword it so it refers to the helper, because the evaluation now happens inside that call, and the throw-instead-of-return statement stays true.

Tests should pin down four things. A null resolution still produces a message starting with "No implementation for" and the interface name. A non-null, non-system component produces the wrong-base-type message naming both types. The suffix carries the correct operation label and the concrete requester type. Under `ThrowException` both methods still throw, and under `WriteToLog` they still return without throwing, with exactly one error reported per failure.

@@ -32,10 +32,9 @@
                 IComponent component = container.CreateOrGetExistingComponent<TSystemComponent>();
                 if (!(component is SystemComponentBase systemComponent))
                 {
-                    // The error is evaluated immediately and so, in ThrowException mode, this
+                    // The helper evaluates the error immediately and so, in ThrowException mode, this
                     // throws instead of returning the default.
-                    this.Container.ReportError("No implementation for " + typeof(TSystemComponent).FullName);
-                    this.Container.EvaluateErrors(this.ComponentContainerControlBehavior);
+                    this.ReportUnresolvedSystemComponent<TSystemComponent>(component, "retrieve");
                     return default;
                 }
 
@@ -61,13 +60,39 @@
                 IComponent component = container.CreateOrGetExistingComponent<TSystemComponent>();
                 if (!(component is SystemComponentBase systemComponent))
                 {
-                    this.Container.ReportError("No implementation for " + typeof(TSystemComponent).FullName);
-                    this.Container.EvaluateErrors(this.ComponentContainerControlBehavior);
+                    this.ReportUnresolvedSystemComponent<TSystemComponent>(component, "destroy");
                     return;
                 }
 
                 container.StopSystemComponent(systemComponent);
             }
         }
+
+        /// <summary>
+        ///   Reports that no usable system component could be resolved for <typeparamref name="TSystemComponent" /> and
+        ///   evaluates the reported errors using <see cref="ComponentContainerControlBehavior" />.
+        /// </summary>
+        /// <typeparam name="TSystemComponent">The interface type the caller asked for.</typeparam>
+        /// <param name="component">The component the container resolved, or <see langword="null" /> if none was found.</param>
+        /// <param name="operation">A short description of the operation that failed, used in the error message.</param>
+        private void ReportUnresolvedSystemComponent<TSystemComponent>(IComponent component, string operation)
+        {
+            string message;
+            if (component == null)
+            {
+                message = "No implementation for " + typeof(TSystemComponent).FullName;
+            }
+            else
+            {
+                // A component was found but cannot be started or stopped as a system component; naming
+                // its type tells the reader what was actually registered.
+                message = "Implementation " + component.GetType().FullName + " for " + typeof(TSystemComponent).FullName
+                    + " does not derive from " + typeof(SystemComponentBase).FullName;
+            }
+
+            message += " (" + operation + " requested by " + this.GetType().FullName + ")";
+            this.Container.ReportError(message);
+            this.Container.EvaluateErrors(this.ComponentContainerControlBehavior);
+        }
     }
 }
